The Java scan tolerates unreadable or odd paths in three separate spots: adding a candidate file, walking a root folder, and listing the Microsoft JDK folders. Each spot has its own try/catch, and the exception lists are not the same, so the Microsoft listing is less forgiving than the other two. Please give all three one shared "skip this source and carry on" rule. That keeps discovery easy to extend and lets a malformed path anywhere be skipped the same way.

Today `ScanAsync` protects itself from the file system in three places. `Add` wraps the full-path resolution and `File.Exists` in a try that swallows `ArgumentException`, `IOException` and `UnauthorizedAccessException`. `Explore` wraps its recursive `EnumerateFiles` walk in a try that swallows the same three types, listed in a different order. The Microsoft block wraps `Directory.EnumerateDirectories(microsoftFolder, "jdk*")` in a third try, but that one catches only `IOException` and `UnauthorizedAccessException`. All three express the same policy: a source we cannot read is skipped and the scan continues. Because the policy is copied by hand, it has already drifted.

I want the policy to live in one small static local function that runs an action and swallows exactly those three exception types. `Add`, `Explore` and the Microsoft listing then call it and contain only their discovery logic. The filter uses the broadest existing set, because `Add` and `Explore` already treat `ArgumentException` as a bad path. The Microsoft listing is the odd one out, and it is the one that should catch up.

I considered folding the Microsoft case into `Explore` by giving it a directory pattern. But `Explore` searches for files recursively, while the Microsoft case lists top-level directories and explores each one. Merging them would blur two different jobs. A shared guard removes the duplication without changing what either function looks for. I also keep the guard static, so it cannot quietly capture `candidates` or `token`.

Cancellation must keep working. `Explore` calls `token.ThrowIfCancellationRequested()` inside its loop. The resulting `OperationCanceledException` is not one of the three filtered types, so it still escapes the guard, escapes `Explore`, and cancels the task as before. Nesting also stays harmless. `Add` runs inside the guarded walk of `Explore`, and `Explore` runs inside the guarded Microsoft listing, so a failure while adding one file is still absorbed at the innermost level and the walk continues. `Add` assigns to its captured `path` parameter inside the lambda; C# allows that, and the null check still narrows `path` before `Trim`.

Behaviour is the same for normal inputs. With a Microsoft folder that holds `jdk-17` and `jdk-21` subdirectories, both the current and the new code explore each one under the source label "Microsoft JDK" and collect up to 32 `java.exe` files per root. A configured path of `"C:\jre\bin\java.exe"` with quotes is still trimmed, made absolute and added with an empty source label. The only difference a caller could notice: if listing the Microsoft folder ever raised an `ArgumentException`, today the whole `ScanAsync` task faults, and afterwards that source is skipped like any other and the remaining candidates are still validated.

The ordering, the `Take(32)` and `Take(48)` caps, the parallel validation, and the sort by descending major version are untouched. A test should keep pinning that a configured runtime is found with its major version, as the existing Java 17 assertion does. A second test could point `JAVA_HOME` or the configured path at a string with illegal characters and assert that the scan still completes and returns the other runtimes.

@@ -22,8 +22,10 @@
             foreach (var folder in new[] { "Java", "Eclipse Adoptium", "AdoptOpenJDK", "Amazon Corretto", "Zulu", "BellSoft" })
                 Explore(Path.Combine(programFiles, folder), "系统安装目录");
             var microsoftFolder = Path.Combine(programFiles, "Microsoft");
-            try { if (Directory.Exists(microsoftFolder)) foreach (var dir in Directory.EnumerateDirectories(microsoftFolder, "jdk*")) Explore(dir, "Microsoft JDK"); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            if (Directory.Exists(microsoftFolder)) SkipOnFileSystemError(() =>
+            {
+                foreach (var dir in Directory.EnumerateDirectories(microsoftFolder, "jdk*")) Explore(dir, "Microsoft JDK");
+            });
             Explore(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".jdks"), "用户 JDK");
             var results = new ConcurrentBag<JavaInstallation>();
             await Parallel.ForEachAsync(candidates.Take(48), new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = token }, async (candidate, ct) =>
@@ -32,19 +34,23 @@
                 if (major is not null) results.Add(new(candidate.Key, major.Value, candidate.Value));
             });
             return results.OrderByDescending(x => x.Major).ThenBy(x => x.Path, StringComparer.OrdinalIgnoreCase).ToArray();
-            void Add(string? path, string source)
+            void Add(string? path, string source) => SkipOnFileSystemError(() =>
             {
-                try { if (!string.IsNullOrWhiteSpace(path) && File.Exists(path = Path.GetFullPath(path.Trim('"')))) candidates.TryAdd(path, source); }
-                catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { }
-            }
+                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path = Path.GetFullPath(path.Trim('"')))) candidates.TryAdd(path, source);
+            });
             void Explore(string root, string source)
             {
-                if (Directory.Exists(root)) try
+                if (!Directory.Exists(root)) return;
+                SkipOnFileSystemError(() =>
                 {
                     var options = new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 6, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
                     foreach (var path in Directory.EnumerateFiles(root, "java.exe", options).Take(32)) { token.ThrowIfCancellationRequested(); Add(path, source); }
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
+                });
+            }
+            static void SkipOnFileSystemError(Action action)
+            {
+                try { action(); }
+                catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { }
             }
         }, token);
 }
